The print preview window only ever shows the first page of the document. It has no control for moving to another page, so anything printed on page two or later can only be checked by printing it. The window needs a way to step to the previous and next page, plus a display of which page is being shown. Stepping must stop at the first page and at the last. Printing, printer setup and zoom should behave exactly as they do today.

The form places a PrintPreviewControl below a top-docked panel. That panel holds a print button, a printer-settings button and a zoom combo box. Nothing in the form ever sets StartPage, Rows or Columns on the preview control, so those keep their defaults. The control therefore draws one page, starting at StartPage 0. A document whose PrintPage handler sets HasMorePages produces several page images, but only the first is ever shown. Zoom only enlarges or shrinks that one image.

What is missing is navigation. I want two buttons, previous and next, that step StartPage down or up by one. Next to them goes a label showing the one-based page number. The buttons go in panel1 to the right of the zoom combo box, which ends at x = 344. They sit at 360 and 440 with the same 72 by 39 size as the print button, and the label sits at 520. That keeps everything inside the 690-wide panel. The new controls follow the existing designer style: Japanese captions, explicit Location, Name and TabIndex, explicit Size on the buttons, and handlers wired with new EventHandler.

I considered showing several pages at once with Rows or Columns. That fights the zoom setting and gets cramped at larger zoom levels, so stepping one page at a time fits the form better. A NumericUpDown or a "page x of n" display would need the page count. The preview control does not offer that publicly, and a count kept inside the form would go stale whenever the printer dialog changes the layout. So I leave the upper bound to the control and show only the current page.

The lower bound has to be handled in the form. StartPage rejects negative values, so the previous handler changes it only when it is above 0. On the first page a click does nothing. For the upper bound, StartPage reads back clamped to the pages the control has generated. Setting it one past the last page therefore still shows the last page, and the next read gives the last index again. Under Mono this clamping probably holds as well, but it still has to be checked there, because the form already works around other Mono preview quirks.

The label is updated from the control's StartPageChanged event, not from the button handlers. That way it always shows the value the control actually settled on, clamping included. I subscribe to the event in InitializeComponent next to the rest of the preview control's setup. The label starts at "1 ページ", which matches the initial StartPage of 0. One weak spot remains. If the printer dialog reduces the page count while a later page is shown, the control clamps the view, but the label may keep the old number until the next step. I accept that for now rather than spread the update into buttonPrinterSetting_Click as well.

Take a three-page document as an example. Today the window shows page 1 and offers no way to reach pages 2 and 3. With the change, the first next click sets StartPage to 1 and the label reads "2 ページ". A second click gives StartPage 2 and "3 ページ". A third click asks for 3, the control reads back 2, and the label stays at "3 ページ". For a one-page document, both buttons leave page 1 shown, and the previous button never sets a value because StartPage is already 0.

Nothing else changes. The constructor, the Mono landscape handler, printing through the saved print_controller and the Dispose logic are untouched. The caller builds the form from its document in a using block as before, and needs no change. A manual test should check that next stops at the last page and previous stops at the first, on both .NET and Mono. It should also check that the label always matches the page drawn, and that zoom still works on pages after the first.

@@ -24,6 +24,9 @@
         private Button buttonPrint;
         private ComboBox comboBoxZoom;
         private PrintPreviewControl printPreviewControl1;
+        private Button buttonPrevPage;
+        private Button buttonNextPage;
+        private Label labelPage;
         // Mono's PrintPreviewControl leaves its preview controller on the document, so the
         // document's own controller is kept here for printing and given back on close.
         private PrintController print_controller;
@@ -106,6 +109,28 @@
             }
         }
 
+        private void buttonPrevPage_Click(object sender, EventArgs e)
+        {
+            // StartPage is zero-based and rejects negative values, so the first page stays put.
+            if (printPreviewControl1.StartPage > 0)
+            {
+                printPreviewControl1.StartPage = printPreviewControl1.StartPage - 1;
+            }
+        }
+
+        private void buttonNextPage_Click(object sender, EventArgs e)
+        {
+            // StartPage reads back clamped to the generated pages, so a step past the last page
+            // keeps the last page shown.
+            printPreviewControl1.StartPage = printPreviewControl1.StartPage + 1;
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            //表示中のページ番号を更新する
+            labelPage.Text = (printPreviewControl1.StartPage + 1) + " ページ";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,12 +156,18 @@
             this.buttonPrinterSetting = new Button();
             this.buttonPrint = new Button();
             this.comboBoxZoom = new ComboBox();
+            this.buttonPrevPage = new Button();
+            this.buttonNextPage = new Button();
+            this.labelPage = new Label();
             this.printPreviewControl1 = new PrintPreviewControl();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
             // panel1
             //
+            this.panel1.Controls.Add(this.labelPage);
+            this.panel1.Controls.Add(this.buttonNextPage);
+            this.panel1.Controls.Add(this.buttonPrevPage);
             this.panel1.Controls.Add(this.comboBoxZoom);
             this.panel1.Controls.Add(this.buttonPrinterSetting);
             this.panel1.Controls.Add(this.buttonPrint);
@@ -199,6 +230,35 @@
             this.printPreviewControl1.Name = "printPreviewControl1";
             this.printPreviewControl1.Size = new Size(690, 515);
             this.printPreviewControl1.TabIndex = 1;
+            this.printPreviewControl1.StartPageChanged += new EventHandler(this.printPreviewControl1_StartPageChanged);
+            //
+            // buttonPrevPage
+            //
+            this.buttonPrevPage.Location = new Point(360, 16);
+            this.buttonPrevPage.Name = "buttonPrevPage";
+            this.buttonPrevPage.Size = new Size(72, 39);
+            this.buttonPrevPage.TabIndex = 5;
+            this.buttonPrevPage.Text = "前へ";
+            this.buttonPrevPage.UseVisualStyleBackColor = true;
+            this.buttonPrevPage.Click += new EventHandler(this.buttonPrevPage_Click);
+            //
+            // buttonNextPage
+            //
+            this.buttonNextPage.Location = new Point(440, 16);
+            this.buttonNextPage.Name = "buttonNextPage";
+            this.buttonNextPage.Size = new Size(72, 39);
+            this.buttonNextPage.TabIndex = 6;
+            this.buttonNextPage.Text = "次へ";
+            this.buttonNextPage.UseVisualStyleBackColor = true;
+            this.buttonNextPage.Click += new EventHandler(this.buttonNextPage_Click);
+            //
+            // labelPage
+            //
+            this.labelPage.AutoSize = true;
+            this.labelPage.Location = new Point(520, 27);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.TabIndex = 7;
+            this.labelPage.Text = "1 ページ";
             //
             // PrintPreviewForm
             //
